The example converts each target through the CMYK route and feeds the result back through the forward model, so that the predicted Lab can be compared with the target. It never makes that comparison, though. Checking accuracy means working out colour differences by hand, line by line. Nothing reports totals either: how many lines were rejected, how often CMY fell out of gamut, or which target round-trips worst. Each target should show its CIE76 colour difference. After the input ends, a short summary of those figures should be printed, so a set of measurement files can be judged at a glance.

Today the input loop reads one Lab target per line and runs it through three routes. For the CMYK route it calls `get_black1`, then `get_cmyk1`, then `cmyk.get_lab` on the resulting inks. The comment above that last call says this is done so the printed Lab can be compared with the target. The line that follows only prints the black value, the four inks and the predicted Lab. The reader has to subtract three pairs of one-decimal numbers and take a root in their head. When the input ends, the loop just falls out into `return 0`, and nothing is said about the run as a whole.

The need comes straight from that comment. The forward prediction is already computed for every target, so the missing piece is small: turn target and prediction into one distance, and keep totals while the loop runs. With a few hundred targets, per-line numbers are not enough. What a user wants to know is the mean error and where the worst one sits.

For the distance I am using CIE76, the plain Euclidean distance in Lab. Both points are already in hand as doubles: the target in `t[0]`, `t[1]`, `t[2]`, and the prediction in `L`, `a`, `b` from `get_lab`. That needs nothing beyond `Math.Sqrt`. A weighted formula such as CIEDE2000 would be more faithful to perception, but it is a long formula with its own edge cases, and it would make the example about colour science rather than about the converters. The `--ciecam02` switch probably changes how the converters search internally, while `get_lab` still hands back Lab. So the same CIE76 measure applies whether the switch is on or not. I put the distance in a small `DeltaE76` helper on `Program`, next to `Numbers` and `Format`, rather than inline, so that a test can reach it.

I am not using the `Lab` type for the arithmetic. The loop only constructs it and hands it to the Epson calls, and I do not want to depend on members the file never touches. Working from the raw doubles keeps the helper self-contained.

The per-line output gains one field. The line that today prints as "black … : CMYK … predicts Lab …" gets ", dE76 x.x" appended, formatted by the same `Format` overload with one decimal. I am not moving or rewording the other lines. The CMY line, the two Epson lines and the "not three numbers" message stay exactly as they are, so anyone reading the output by eye still finds things where they were.

The totals live in a new class beside `InkSum`, rather than as a handful of locals in `Main`. It tracks several things:
- the count of accepted targets and of rejected lines;
- how often CMY was out of gamut;
- the sum and maximum of the distances, and which target produced the maximum;
- how many targets exceed 2.3, the commonly quoted just-noticeable difference for CIE76.

Keeping this in a class keeps `Main` readable, since it is already long with converter setup. It also gives the end-of-run print a natural home.

The CMY gamut tally uses the same rule the per-line output uses: only an `inGamut` of 1 counts as in gamut, and any other value counts as out. The counts therefore agree with what the user sees line by line. Rejected lines are counted wherever the loop already prints "not three numbers". That includes blank lines, because `Numbers` returns null for an empty word list when three values are asked for.

I considered also counting out-of-gamut results for the two Epson routes. What `Lab2Ink` and `Lab2MinInk` return is only seen through the `Format` call they are passed to. I do not want the summary to rest on a guess about their return type, so the Epson lines stay untouched and the summary covers CMY and CMYK only.

For the worst target I keep a reference to the `t` array itself. `Numbers` allocates a fresh array on every call, so the stored array is not overwritten by the next line. The comparison is strictly greater, with the first target always taken. On a tie the earlier target stays the worst one, and the very first target sets the maximum even if its distance is zero.

The print method needs `Format`, which is private to `Program` today. I am widening that one `params double[]` overload to internal, a change no existing call can notice. I leave the `Lab2InkResult` overload as it is.

An example shows the difference. Suppose the targets are "50 0 0" and "60 10 10", and the CMYK round trip predicts 50 3 4 for the first and 61 11 10 for the second. Today the first prints "black …: CMYK … predicts Lab 50.0 3.0 4.0", and nothing more happens at end of input. With the change, that line ends in ", dE76 5.0". The second line ends in ", dE76 1.4", since the square root of 1 + 1 + 0 is about 1.414. After the input ends, a summary follows: "Summary: 2 targets, 0 rejected lines", then the CMY out-of-gamut count, then the CMYK figures. Those figures are a mean of 3.2 (6.414 / 2 = 3.207), a maximum of 5.0 at Lab 50.0 0.0 0.0, and 1 of 2 targets above 2.3.

When no valid targets arrive, for example when input is empty or every line is rejected, there is no mean to divide out. The summary then prints one line with zero targets and the rejected count, and skips the rest. That avoids a 0/0 NaN in the output and a null worst target being handed to `Format`. If `get_lab` ever produced NaN, the mean would become NaN, because NaN propagates through the sum. That is an honest report of a broken model, so I leave it visible rather than filter it.

The summary goes to standard output after the loop. It is printed inside the `using` block so the run's report comes before the Epson characterization is disposed, although it does not touch the Epson object. The exit code stays 0 for any completed run. Deciding on a failing threshold would mean a new argument, and every non-flag argument is currently taken as a file. I keep argument handling out of this.

The header comment at the top describes what the program prints. It gets one sentence about the per-target distance and the closing summary. The comment over `get_lab` is also updated, since the comparison it promises is now actually made.

A test should pin down several things:
- `DeltaE76` returns exactly 5.0 for (50, 0, 0) against (50, 3, 4), and 0 for identical points.
- A ladder of distances such as 5.0 then 1.4 yields the mean and max shown above, with the first target named worst.
- A tie keeps the earlier target.
- Rejected lines, including blank ones, are counted but never enter the mean.
- Input with no valid lines prints only the short summary line.

@@ -2,7 +2,9 @@
  * Reads measured ink-to-Lab patch files, builds CMY and CMYK converters plus a black generator,
  * and samples two more measured devices into grids for a five-ink Epson characterization. It then
  * reads L a b targets from standard input, one per line, and prints the ink values each route
- * computes. FileFulcrums and the input loop both parse lines through Numbers. The CIECAM02 switch
+ * computes. Each CMYK result is scored by its CIE76 distance from the target, and after the last
+ * line a summary of all targets is printed. FileFulcrums and the input loop both parse lines
+ * through Numbers. The CIECAM02 switch
  * is set before any init call, and blackGenerator is initialised from the already initialised cmyk
  * converter.
  */
@@ -88,6 +90,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Totals over every input line: rejected lines, CMY out of gamut results and the CIE76
+	/// distance between each target and the Lab that its CMYK result predicts.
+	/// </summary>
+	class RoundTripSummary {
+		// The commonly quoted just noticeable difference for CIE76.
+		const double Noticeable = 2.3;
+
+		private int targets, rejected, cmyOutOfGamut, noticeable;
+		private double sumDeltaE, maxDeltaE;
+		private double[] worstTarget;
+
+		public void Reject() {
+			rejected++;
+		}
+
+		public void Add(double[] target, int cmyInGamut, double deltaE) {
+			targets++;
+			// Same rule as the per-line output: only an inGamut value of 1 counts as in gamut.
+			if (cmyInGamut != 1) {
+				cmyOutOfGamut++;
+			}
+			if (deltaE > Noticeable) {
+				noticeable++;
+			}
+			sumDeltaE += deltaE;
+			// Strictly greater, so on a tie the earlier target stays the worst one.
+			if (worstTarget == null || deltaE > maxDeltaE) {
+				maxDeltaE = deltaE;
+				worstTarget = target;
+			}
+		}
+
+		public void Print() {
+			if (targets == 0) {
+				// Nothing to average, so only the line count is reported.
+				Console.WriteLine("Summary: no targets, {0} rejected lines", rejected);
+				return;
+			}
+			Console.WriteLine("Summary: {0} targets, {1} rejected lines", targets, rejected);
+			Console.WriteLine("  CMY out of gamut: {0} of {1}", cmyOutOfGamut, targets);
+			Console.WriteLine("  CMYK round trip dE76: mean {0}, max {1} at Lab {2}, above {3}: {4} of {5}",
+				Program.Format(sumDeltaE / targets), Program.Format(maxDeltaE), Program.Format(worstTarget),
+				Program.Format(Noticeable), noticeable, targets);
+		}
+	}
+
 	static class Program {
 		const double OrangeDist = 60, OrangeElev = 10, GreenDist = 60, GreenElev = 10;
 
@@ -115,10 +164,12 @@
 			using (DeviceCharacterizationEpsonX900 epson = new DeviceCharacterizationEpsonX900(
 					new SampledGamut(files[2]), new SampledGamut(files[3]), OrangeDist, OrangeElev, GreenDist, GreenElev)) {
 				string line;
+				RoundTripSummary summary = new RoundTripSummary();
 				while ((line = Console.ReadLine()) != null) {
 					double[] t = Numbers(line, 3);
 					if (t == null) {
 						Console.WriteLine("not three numbers (L a b): " + line);
+						summary.Reject();
 						continue;
 					}
 					double c, m, y, k, black, L, a, b;
@@ -129,14 +180,17 @@
 					Console.WriteLine("Lab {0}: CMY {1}, {2}", Format(t), Format(c, m, y), inGamut == 1 ? "in gamut" : "out of gamut");
 					blackGenerator.get_black1(t[0], t[1], t[2], out black);
 					cmyk.get_cmyk1(t[0], t[1], t[2], black, out c, out m, out y, out k);
-					// Feeds the CMYK result back through the forward model so the printed Lab can
-					// be compared with the target.
+					// Feeds the CMYK result back through the forward model and prints the CIE76
+					// distance between the predicted Lab and the target.
 					cmyk.get_lab(c, m, y, k, out L, out a, out b);
-					Console.WriteLine("  black {0}: CMYK {1} predicts Lab {2}", Format(black), Format(c, m, y, k), Format(L, a, b));
+					double deltaE = DeltaE76(t[0], t[1], t[2], L, a, b);
+					Console.WriteLine("  black {0}: CMYK {1} predicts Lab {2}, dE76 {3}", Format(black), Format(c, m, y, k), Format(L, a, b), Format(deltaE));
+					summary.Add(t, inGamut, deltaE);
 					Lab target = new Lab(t[0], t[1], t[2]);
 					Console.WriteLine("  Epson CMYOG {0}", Format(epson.Lab2Ink(target, false)));
 					Console.WriteLine("  Epson least ink CMYOG {0}", Format(epson.Lab2MinInk(target, new InkSum())));
 				}
+				summary.Print();
 			}
 			return 0;
 		}
@@ -158,7 +212,13 @@
 			return values.Length == count ? values : null;
 		}
 
-		static string Format(params double[] values) {
+		internal static double DeltaE76(double L1, double a1, double b1, double L2, double a2, double b2) {
+			// CIE76 is the straight distance in Lab, so 50 0 0 against 50 3 4 gives 5.0.
+			double dL = L1 - L2, da = a1 - a2, db = b1 - b2;
+			return Math.Sqrt(dL * dL + da * da + db * db);
+		}
+
+		internal static string Format(params double[] values) {
 			// F1 rounds to one decimal, so 12.345 prints as 12.3.
 			return string.Join(" ", values.Select(v => v.ToString("F1", CultureInfo.InvariantCulture)));
 		}
